The grid holds shifts by unshifted position, and today a point can only be looked up at the position it is given in. When already shifted coordinates are converted back, the shifts are therefore taken at the wrong place, and a round trip does not return to its starting point wherever the shifts vary. We want a reverse lookup that yields the shifts belonging to the original position, read through the existing getters, and that reports failure if it cannot settle. Forward results must stay as they are. A failed lookup, forward or reverse, must leave both stored shifts untouched.

The class answers one question at present: given an east and a north, what are the two shifts at that spot. doInterpolation does the lookup and writes shift_value_E and shift_value_N, and the getters hand them out. That suits the forward direction, where the position passed in is the one the shifts belong to.

The way back is different. The coordinate system code that uses this class adds the shifts after a forward lookup, and for the return it calls the same doInterpolation with the coordinates it holds and subtracts what it gets. If those coordinates are already shifted, which they probably are, the lookup happens one whole shift away from the right place. The resulting error is roughly the shift multiplied by how fast the shift changes over distance.

A worked case shows the size. Take an east shift of 100 at east 500000 that grows by 0.0001 per unit of east, with a north shift of zero, and assume the interpolation follows such a straight slope. Forward, 500000 becomes 500100. Going back with the present method, the lookup at 500100 gives 100.01, so the result is 499999.99. The round trip is off by 0.01, which is a centimetre if the grid is in metres.

What is wanted is the shift s that satisfies s = shift(shifted position - s). Because shifts in such a grid presumably vary slowly, plain repetition is enough: start with a shift of zero, look up, subtract the result from the given position, look up again, and stop when two successive shifts agree. In the example the first pass gives 100.01, the second looks at 499999.99 and gives 99.999999, and the third looks at 500000.000001 and gives 100 to within a billionth. The third differs from the second by about a millionth, so it ends there and the start point comes back.

I considered Newton's method, which would need the slope of the interpolated surface. The interpolation routine hands back only a value, so I would have to build differences from extra lookups, and for slopes this small the simple repetition already gains several digits per pass. I also considered leaving the loop to the caller, since it could call doInterpolation repeatedly itself. But the rule that the grid is keyed by unshifted position belongs to the grid class, and every caller would otherwise have to write the same loop and its stopping rule.

The loop cannot sensibly sit on top of doInterpolation as it stands, because that method stores its result as it goes. If the third pass failed, the stored shifts would be those of the second pass, and the caller would read values that belong to no finished answer. So I split the lookup itself into a private interpolateShifts that hands both values back through out parameters, and let the two public methods decide when to store. doInterpolation becomes a thin wrapper with the same signature and the same 0 or -1.

The split also closes a small gap in the forward method. Its comment promises that on failure both stored shifts keep their previous values, yet shift_value_E is assigned before the north value is computed, inside a try whose catch returns -1. If the second doBSInterpolation call threw, east would be new and north old. With both values held in locals until the lookup has returned 0, the promise holds in that case too. For a successful forward call the same two doBSInterpolation calls run on the same arrays, so the numbers do not change.

The loop needs a tolerance and a limit. I take 0.0001 in the units of the grid, a tenth of a millimetre for metres, and ten passes. Both shifts must move by less than the tolerance in the same pass. With a gentle slope three passes or so suffice, so ten is generous, while a grid with a broken, steep patch still ends in a bounded number of reads. When the passes run out I return -1 and do not hand back the last estimate, because a caller that checks the code should not mistake an unsettled value for a good one.

Some edges follow directly. Where the shifts are zero, the first pass already agrees with the starting value and the method returns after one lookup. If any pass reports -1, the whole reverse lookup does so at once. That includes the first pass, which looks at the shifted position itself, so a point whose original lies just inside the grid edge but whose shifted position lies outside probably fails; the present way back makes that same lookup, so nothing gets worse. A shift that is not a number never passes the tolerance comparison and cannot be reported as success.

If no reader is open, interpolateShifts skips its body and returns -1, so both public methods do the same. The out parameters are set to zero first, since the language demands a value on every path, and the comment says they mean nothing after a failure. The position fields such as phi are still set per lookup, so after a reverse call they hold the last trial position; I expect nobody reads them between calls, but that should be checked.

The getters now serve two directions, so their comments should say that the values come from the last successful call, to be added after a forward lookup and subtracted after a reverse one. The existing caller keeps compiling and keeps its present results until it is switched to the reverse lookup, which is a separate step because it alters output coordinates.

A test should use a small grid with sloping shifts, go forward and back, and require the start point to within the tolerance. It should also pin the forward values, check that a reverse call on a position without usable nodes returns -1, and check that both getters then still give the values of the previous successful call.

@@ -2,6 +2,8 @@
  * Interpolates an east shift and a north shift from a CoordSystems grid file in which each node
  * holds two doubles. It reuses the base class's header reading, neighbourhood and bicubic routine,
  * and keeps both results for getShift_value_E and getShift_value_N.
+ * The grid is keyed by the unshifted position. For coordinates that are already shifted,
+ * doInverseInterpolation finds the shifts of the original position by iteration.
  */
 using System;
 using System.IO;
@@ -15,17 +17,29 @@
         
         private double shift_value_E;
         private double shift_value_N;
+
+        // The inverse lookup stops when both shifts change by less than shiftTolerance (in grid
+        // units) from one pass to the next, and gives up after maxIterations passes.
+        private const int maxIterations = 10;
+        private const double shiftTolerance = 0.0001d;
         
         public Interpolation_2D(string sMainPath, string cfileName) : base(sMainPath, cfileName, true)
         {
             this.fileName = cfileName;
         }
 
+        /// <summary>
+        /// East shift of the last successful call: to be added after doInterpolation and
+        /// subtracted after doInverseInterpolation.
+        /// </summary>
         public double getShift_value_E()
         {
             return shift_value_E;
         }
 
+        /// <summary>
+        /// North shift of the last successful call, used in the same way as the east shift.
+        /// </summary>
         public double getShift_value_N()
         {
             return shift_value_N;
@@ -37,6 +51,24 @@
         /// </summary>
         public override int doInterpolation(double cEast, double cNorth)
         {
+            double dShiftE;
+            double dShiftN;
+
+            if (interpolateShifts(cEast, cNorth, out dShiftE, out dShiftN) != 0)
+                return -1;
+            shift_value_E = dShiftE;
+            shift_value_N = dShiftN;
+            return 0;
+        }
+
+        /// <summary>
+        /// Works out both shifts at one position without storing them. Returns 0 or -1; after -1
+        /// the two out values have no meaning.
+        /// </summary>
+        private int interpolateShifts(double cEast, double cNorth, out double dShiftE, out double dShiftN)
+        {
+            dShiftE = 0.0d;
+            dShiftN = 0.0d;
             if (br != null)
             {
                 phi = cNorth;
@@ -84,8 +116,8 @@
                             return -1;
                         // Two separate arrays are needed because doBSInterpolation overwrites its
                         // input; both results use the same ff weights.
-                        shift_value_E = doBSInterpolation(ff, bE);
-                        shift_value_N = doBSInterpolation(ff, aN);
+                        dShiftE = doBSInterpolation(ff, bE);
+                        dShiftN = doBSInterpolation(ff, aN);
                     }
                     else
                     {
@@ -101,5 +133,33 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Takes an already shifted position and finds the shifts of the original position, so
+        /// that subtracting them undoes doInterpolation. Returns 0, or -1 if a lookup fails or the
+        /// shifts do not settle; on failure both stored shifts keep their previous values.
+        /// </summary>
+        public int doInverseInterpolation(double cEast, double cNorth)
+        {
+            double dShiftE = 0.0d;
+            double dShiftN = 0.0d;
+            double dNewE;
+            double dNewN;
+
+            for (int i = 1; i <= maxIterations; i++)
+            {
+                if (interpolateShifts(cEast - dShiftE, cNorth - dShiftN, out dNewE, out dNewN) != 0)
+                    return -1;
+                if (Math.Abs(dNewE - dShiftE) < shiftTolerance && Math.Abs(dNewN - dShiftN) < shiftTolerance)
+                {
+                    shift_value_E = dNewE;
+                    shift_value_N = dNewN;
+                    return 0;
+                }
+                dShiftE = dNewE;
+                dShiftN = dNewN;
+            }
+            return -1;
+        }
     }
 }
